The message window decides once, when it first draws its tags, which of them are available. A tag that joins the category's list while the window is open is never offered: clicking another tag redraws both areas, but the new one stays missing. The two areas also keep the height worked out from the full list at that first draw, however the tags are split later. Every tag that is not chosen should be offered after each redraw, and each area should be as tall as its own tags need, from opening onwards.

The window keeps two lists of names. lnames holds the chosen tags and rnames the ones not chosen, and both are plain strings compared with tagName. ChangeTags asks CacheDataService.listTagAuth for the tags each time it runs, but then filters the answer through those two lists. A tag whose name is in neither falls through both filters and is drawn nowhere, and the comment above the filters says as much.

The only places that put a name into rnames are InitTags, which records what it draws on the right, and the click handler, which puts back a tag that was chosen. So rnames is really a snapshot of the tag list at the first draw, corrected only for clicks. The fresh answer from the cache is fetched on every redraw and then cut down to that old snapshot. That is the cause of the missing tags.

Whether the list changes often while a window is open depends on how the cache is refreshed, which I still have to check. It probably can change, since the service is asked again on every redraw rather than once. The window is opened from several menus with a category id, and someone can spend a while writing the message, so I don't want the result to rest on the list standing still.

The simplest cure is to stop storing the second list at all. Available means not chosen, so it can be worked out from the current tags and lnames whenever the canvases are drawn. I drop rnames and let the right-hand filter take every tag whose name lnames does not contain. No tag can then be in neither group, and none can be in both.

The other way the code suggests is to keep rnames and top it up in ChangeTags with any unknown name, much as InitTags does with its Contains check. That would also show new tags, but it leaves two lists that must be kept opposite to each other by hand, in three methods. A derived group needs no upkeep, and a name that leaves the cache leaves nothing behind on the right.

Take a category with tags A, B and C when the window opens, and suppose D has joined the list by the time the user clicks A. Today A goes to the left canvas, and the right one shows B at left 0 and C at left 100. D is absent, because rnames holds only B and C. With the derived group, the right canvas shows B, C and D, with D at top 0 and left 200.

A renamed tag is the same problem in another form. If B becomes E between two redraws, today B disappears, because the cache no longer has it, and E does not appear, because rnames has never heard of it. Afterwards E is simply a tag that is not chosen and lands on the right. If the renamed tag had been chosen, its old name stays in lnames without matching anything, and the tag is offered under the new name for the user to pick again.

Once tags can appear later, the heights matter too. InitTags sets both canvases from the total number of rows, and ChangeTags never touches them. With two tags at the first draw both heights are 50. If the list then grows to ten and all ten sit on the right, the last one is placed at top 90, well below the canvas's stated height. So the height has to be set wherever the tags are placed.

I set each height from the row counter of its own loop, keeping the present formula of 30 per counted row plus 50. Ten tags on the right then give 140. With seven tags at the first draw, today both canvases are 110 high; afterwards the right one is still 110, and the empty left one is 50. After four of the seven are chosen, each side has counted one full row and both are 80.

That smaller left canvas on opening is a visible difference, and I want it rather than merely accept it: an empty area has no need of room for every tag in the category. It does mean that the areas grow and shrink as tags move. How the surrounding markup reacts to that has to be checked by eye, because if the canvases are stacked, the lower one will probably shift when the upper one gains a row.

InitTags has its own loop, with one set of position counters shared by both canvases. That is harmless on a first draw, when nothing is chosen, but it would leave gaps if lnames held anything: with A chosen out of A, B and C, B would start at left 100 on the right. ChangeTags already lays out each side from row 0, so InitTags can just call it. I keep the method and its name, so whatever calls it needs no change.

The click handler gets shorter as a result. Today it checks lnames and then moves the name between the lists with a Remove and an Add in each branch. With one list it only has to flip membership, and List.Remove already reports whether the name was there. If it was, the tag goes back to the right; if it was not, it is added. A name still cannot enter lnames twice, since Add only runs when Remove has found nothing.

ChangeTags keeps its two loops. They are nearly the same, and a shared drawing method is tempting, but it would have to be told about the tag type or be handed names and filter again, and it would change nothing a user sees. The filters preserve the cache's order on both sides, as now. The comments that speak of rnames, or say that the heights are not changed, become false and need rewriting along with the code.

A test should pin down the split and the layout with a tag list it can alter between redraws. Opening with three tags, adding a fourth and clicking the first should leave one tag on the left and three on the right, the new one among them. Clicking the first again should return it to its place in the cache's order. For heights, zero, three and seven tags on one side should give 50, 80 and 110, which covers the empty canvas, an exactly full row and a part-filled one.

@@ -1,8 +1,8 @@
 /*
  * A WPF window for writing a message about a category, and optionally an item, and tagging it.
  * Tags come from CacheDataService.listTagAuth(cid) and are split by name between two canvases.
- * Names in lnames are the chosen tags, drawn in lcvs; names in rnames are the available ones,
- * drawn in rcvs. Clicking a tag moves its name to the other list and redraws both canvases. Init
+ * Names in lnames are the chosen tags, drawn in lcvs; every other tag is available and drawn in
+ * rcvs. Clicking a tag adds its name to lnames or takes it out, and redraws both canvases. Init
  * loads an HTML template into the mContent browser. Val checks the text and sends it through cisf
  * with the chosen tags.
  */
@@ -27,11 +27,8 @@
     public partial class MessageWindow : MetroWindow
     {
         /// <summary>
-        /// Tag names in the right-hand canvas, the tags not chosen.
-        /// </summary>
-        private List<string> rnames = new List<string>();
-        /// <summary>
-        /// Tag names in the left-hand canvas; Val sends only these tags.
+        /// Tag names in the left-hand canvas; Val sends only these tags. Every tag that is not
+        /// named here belongs to the right-hand canvas.
         /// </summary>
         private List<string> lnames = new List<string>();
         private int mid;
@@ -120,10 +117,21 @@
 
 
         /// <summary>
-        /// On first load lnames is empty, so every tag goes to the right canvas and its name is
-        /// recorded in rnames.
+        /// On first load lnames is empty, so every tag goes to the right canvas.
         /// </summary>
         protected void InitTags()
+        {
+            ChangeTags();
+        }
+
+
+
+
+        /// <summary>
+        /// Rebuilds both canvases, on first load and after a click. Each canvas lays out its own
+        /// tags from row 0, column 0, and gets its height from its own number of rows.
+        /// </summary>
+        protected void ChangeTags()
         {
             rcvs.Children.Clear();
             lcvs.Children.Clear();
@@ -131,29 +139,24 @@
             int key3 = 0;
             int key4 = 0;
             var tags = CacheDataService.listTagAuth(cid);
-            foreach (var x in tags)
+            // Both lists keep the order of the cached tags, not the order of clicks. The second is
+            // everything the first leaves out, so a tag that joins the cache while the window is
+            // open shows up as available on the next redraw.
+            var lTags = tags.Where(x => lnames.Contains(x.tagName)).ToList();
+            var rTags = tags.Where(x => !lnames.Contains(x.tagName)).ToList();
+
+            foreach (var x in lTags)
             {
                 TextBlock tb = new TextBlock();
                 Style styleHover = this.FindResource("HoverUnderlineStyle") as Style;
                 tb.PreviewMouseDown += new MouseButtonEventHandler(tb_PreviewMouseDown);
                 tb.Width = 80;
                 tb.Style = styleHover;
+
                 tb.Text = x.tagName + "(" + x.tagCount + ")";
                 tb.Tag = x.tagName;
-                if (lnames.Contains(x.tagName))
-                {
-                    lcvs.Children.Add(tb);
-                }
-                else
-                {
-                    rcvs.Children.Add(tb);
-                    if (!rnames.Contains(x.tagName))
-                    { rnames.Add(x.tagName); }
-                }
-
-                // The position counters run over all tags together, 3 per row, 30 px per row and
-                // 100 px per column: the fifth tag gets key 1 and key3 1, so it sits at top 30,
-                // left 100.
+                lcvs.Children.Add(tb);
+
                 tb.SetValue(Canvas.TopProperty, Convert.ToDouble(30 * key));
                 tb.SetValue(Canvas.LeftProperty, Convert.ToDouble(100 * key3));
 
@@ -165,33 +168,15 @@
                     key3 = 0;
                 }
             }
-            // Both canvases get the same height from the row count, e.g. 7 tags leave key at 2, so
-            // the height is 110.
+
+            // key holds the number of full rows, e.g. 7 chosen tags leave it at 2, so the height is
+            // 110; with no chosen tag the height is 50.
             lcvs.Height = key * 30 + 50;
-            rcvs.Height = key * 30 + 50;
-        }
-
-
-
-
-        /// <summary>
-        /// Rebuilds both canvases after a click, and each canvas lays out its own tags from row 0,
-        /// column 0. The canvas heights are not changed here.
-        /// </summary>
-        protected void ChangeTags()
-        {
-            rcvs.Children.Clear();
-            lcvs.Children.Clear();
-            int key = 0;
-            int key3 = 0;
-            int key4 = 0;
-            var tags = CacheDataService.listTagAuth(cid);
-            // Both lists keep the order of the cached tags, not the order of clicks. A tag name in
-            // neither list is not shown.
-            var lTags = tags.Where(x => lnames.Contains(x.tagName)).ToList();
-            var rTags = tags.Where(x => rnames.Contains(x.tagName)).ToList();
-
-            foreach (var x in lTags)
+
+            key = 0;
+            key3 = 0;
+            key4 = 0;
+            foreach (var x in rTags)
             {
                 TextBlock tb = new TextBlock();
                 Style styleHover = this.FindResource("HoverUnderlineStyle") as Style;
@@ -201,7 +186,7 @@
 
                 tb.Text = x.tagName + "(" + x.tagCount + ")";
                 tb.Tag = x.tagName;
-                lcvs.Children.Add(tb);
+                rcvs.Children.Add(tb);
 
                 tb.SetValue(Canvas.TopProperty, Convert.ToDouble(30 * key));
                 tb.SetValue(Canvas.LeftProperty, Convert.ToDouble(100 * key3));
@@ -215,53 +200,21 @@
                 }
             }
 
-            key = 0;
-            key3 = 0;
-            key4 = 0;
-            foreach (var x in rTags)
-            {
-                TextBlock tb = new TextBlock();
-                Style styleHover = this.FindResource("HoverUnderlineStyle") as Style;
-                tb.PreviewMouseDown += new MouseButtonEventHandler(tb_PreviewMouseDown);
-                tb.Width = 80;
-                tb.Style = styleHover;
-
-                tb.Text = x.tagName + "(" + x.tagCount + ")";
-                tb.Tag = x.tagName;
-                rcvs.Children.Add(tb);
-
-                tb.SetValue(Canvas.TopProperty, Convert.ToDouble(30 * key));
-                tb.SetValue(Canvas.LeftProperty, Convert.ToDouble(100 * key3));
-
-                key4 = key4 + 1;
-                key3++;
-                if (key4 % 3 == 0)
-                {
-                    key = key + 1;
-                    key3 = 0;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the clicked tag's name to the other list, then redraws. Tag holds the bare tag
-        /// name, not the displayed text with its count.
+            rcvs.Height = key * 30 + 50;
+        }
+
+        /// <summary>
+        /// Chooses the clicked tag, or gives it back if it is already chosen, then redraws. Tag
+        /// holds the bare tag name, not the displayed text with its count.
         /// </summary>
         protected void tb_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
             TextBlock tb = (TextBlock)sender;
-            if (lnames.Contains(tb.Tag.ToString()))
-            {
-                lnames.Remove(tb.Tag.ToString());
-                rnames.Add(tb.Tag.ToString());
-            }
-            else
-            {
-                // If the name is not in rnames, Remove does nothing, but the name is still added
-                // to lnames.
-                rnames.Remove(tb.Tag.ToString());
-                lnames.Add(tb.Tag.ToString());
+            string tagName = tb.Tag.ToString();
+            // Remove returns false when the name was not chosen yet, and then it is chosen now.
+            if (!lnames.Remove(tagName))
+            {
+                lnames.Add(tagName);
             }
             ChangeTags();
         }
